When a field is introduced from an expression, the matching usages are looked up once, in a scope that depends on the initialization place set at that moment. If the user then switches between initializing in the current method and one of the other places, problems are reported and usages replaced for the old scope. Occurrences elsewhere in the class are missed, or ones outside the method are wrongly included. The usages should always follow the initialization currently chosen, and the replace and static options, locks included, should be brought up to date with them.

The scope of the expression search is decided inside createChanger, which reads IAParameters.getInitialization() and compares it with CURRENT_METHOD. If they match, only the containing code block is searched; the comment there says that the other options search the whole class. The same comment admits the catch: what counts is the initialization set when init runs. The result goes into the changer, and nothing in checkParameters, Problems or _refactor looks at that choice again before using it.

That would be harmless if the initialization were fixed by then, but init itself ends by calling setInitializationEnabled, which leaves the choice open when there is a value expression that uses no locals. So the one setting that determines the scope is offered for change right after the scope has been used. _refactor then passes parameters.getInitialization() to changer.change, so the field is initialized in the newly chosen place while the usages still come from the old one.

Take an expression such as config.getPath() that occurs twice in a method load and once in a method save, with the selection in load. With CURRENT_METHOD set when init runs, the search finds 2 usages. If the user then picks another place, the present code still holds those 2, and the occurrence in save keeps the full expression although the field would serve it just as well. With the new code the class is searched once the choice has changed, and the changer holds all 3.

The opposite direction is worse. If the initialization starts as something other than CURRENT_METHOD, the changer holds all 3 usages. Switching to CURRENT_METHOD leaves it at 3, so with replacement on, save probably ends up reading a field that only load assigns. If save runs first, it sees an unset value, and the refactoring has changed what the program does. After the change the second search covers only the block in load and gives 2.

The remedy is to remember what the last search was for and to search again when that no longer fits. I keep the selected expression and a boolean, searchedMethodOnly, both set in createChanger right where the scope is picked. A small refreshChanger compares the boolean with the present choice and builds a new changer if they differ. A boolean is enough, because the code distinguishes only CURRENT_METHOD from everything else: moving between two of the other places must not trigger a search, since the scope is the same.

I consider always searching the whole class and filtering at the end, but the filtering would have to happen inside the changer, which receives the searcher as a whole. I would also have to change how the changer reports its usages. Searching again with the scope logic that already exists keeps the change within this worker and leaves the rule for choosing a scope in a single place.

Another option is to react at the moment the parameter changes. That needs some kind of notification from the parameters object, and I see no sign of one in the code I am touching. Refreshing on demand, at the start of the three members that use the changer, needs no such hook. It also serves a caller that sets the initialization in code after init and goes straight to the refactoring without any dialog.

In checkParameters the refresh comes before the identifier test. If it came after, an empty or invalid name would return false early and the options would stay stale until the name was fixed. The order does not affect the boolean result for an invalid name, because that test still runs next and still returns false. In Problems the refresh comes before the base problems are collected, so that everything reported there concerns the same set of usages. In _refactor it comes before the call to change, whose arguments are therefore read after the options are up to date.

A new changer can answer differently about replacement and static. With a single usage in the method, replacement may be locked off, while the whole class offers several; and a wider scope may bring in usages in static methods, which probably matters for shouldBeStatic and canBeStatic. If I replaced only the changer, the parameters would still carry the answers of the old one. So the part of init that sets these two flags has to be callable again, and it becomes setReplaceAndStaticFlags.

Both halves of that block have the same shape: forced on and locked, selectable, or forced off and locked. I write each as one question, whether the user may choose, and when the answer is no the value is set to whether it is mandatory. If shouldAlwaysReplace gives true, the present code sets Replace to true and disables the option; the new code does the same. If both shouldAlwaysReplace and canReplace give false, both versions set Replace to false and disable it. If only canReplace is true, both enable the option and leave the value alone. The second question is still asked only when the first is answered no.

Leaving the value alone has a consequence worth stating. If replacement is locked off for the narrow scope and then becomes selectable for the wide one, it is enabled but still off, and the user has to tick it. I could remember the earlier wish and restore it, but a box that ticks itself while another control is being changed is more surprising than one that merely becomes available. I leave that as it is.

The initialization option itself stays out of the repeated part. Its lock depends on whether there is an expression and whether that expression refers to locals, and neither answer should vary with the scope, since the expression is the same. Locking or unlocking the very control the user is operating would also be unpleasant. The null test around the block goes too: init should reach this point only with a changer assigned, since the failing paths probably all throw.

For a variable-based changer the scope question does not arise, so refreshChanger returns at once unless the changer is an IntroduceAttributeChangerExpr. That test also covers a changer that has not been created yet, so calling checkParameters too early behaves as it does today. Re-entry is the other risk: if setting a flag leads the dialog to call checkParameters again, the new scope has already been recorded and the new changer is in place, so the inner call finds nothing to do and the recursion ends there.

A test should use a class with the expression in two methods, run init with CURRENT_METHOD, switch the initialization and check that occurrences in both methods are replaced. The mirrored case starts wide, switches to CURRENT_METHOD and checks that the other method is untouched. A third should have one occurrence in the method and more in the class, and check that the replace option follows the scope after checkParameters, even with an invalid name. Finally, a selection that is a local variable should give the same result whichever way the initialization is switched.

@@ -3,7 +3,9 @@
  * variable-based one when the selection is a local variable or a reference to one, otherwise an
  * expression-based one. It then sets the parameters' replace, static and initialization flags from
  * the changer's answers. checkParameters, Problems and _refactor all use that changer, so init
- * must run first. Preview is not offered.
+ * must run first. When the initialization chosen since then calls for another search scope, they
+ * first search again for the selected expression and update the replace and static flags.
+ * Preview is not offered.
  */
 using System;
 using Elrevia.SCI;
@@ -26,6 +28,9 @@
 			{
 				ProblemList result;
 				
+				// The usages must come from the scope of the initialization chosen last.
+				refreshChanger();
+				
 				// To the base problems, one error is added for each usage that cannot be replaced
 				// by a variable.
 				var problems = base.Problems;
@@ -62,6 +67,13 @@
 
 		private IntroduceAttributeChangerBase changer;
 		
+		// The expression the expression-based changer was created for.
+		private SciExpression selectedExpression;
+		
+		// True when the usages of that expression were searched in its method only, false when
+		// they were searched in the whole class.
+		private bool searchedMethodOnly;
+		
 		public IntroduceAttributeWorker(IntroduceAttributeParameters paramas):base(paramas)
 		{
 		}
@@ -83,6 +95,9 @@
 		
 		public override bool checkParameters()
 		{
+			// Done even for an invalid name, so that the replace and static flags stay up to date.
+			refreshChanger();
+			
 			// The name must first be a valid identifier for the project's language. The changer
 			// then checks it against the class's existing attributes.
 			if (!Project.GetLanguageHelper().IsValidIdentifier(IAParameters.Name))
@@ -144,44 +159,54 @@
 					changer = createChanger(expr);
 				}
 			}
-			if (changer != null)
-			{
-				// There are three cases: replacement is forced on and locked, left to the user, or
-				// forced off and locked.
-				if (changer.shouldAlwaysReplace())
-				{
-					IAParameters.Replace = true;
-					IAParameters.setReplaceEnabled(false);
-				}
-				else if (changer.canReplace())
-				{
-					IAParameters.setReplaceEnabled(true);
-				}
-				else
-				{
-					IAParameters.setReplaceEnabled(false);
-					IAParameters.Replace = false;
-				}
-				// Same three-way choice for static: forced on and locked, user-selectable, or
-				// forced off and locked.
-				if (changer.shouldBeStatic())
-				{
-					IAParameters.setStaticEnabled(false);
-					IAParameters.setStatic(true);
-				}
-				else if (changer.canBeStatic())
-				{
-					IAParameters.setStaticEnabled(true);
-				}
-				else
-				{
-					IAParameters.setStaticEnabled(false);
-					IAParameters.setStatic(false);
-				}
-				// The initialization place can be chosen only when there is a value expression and
-				// it uses no locals.
-				IAParameters.setInitializationEnabled(changer.Expression != null && !changer.referencesLocal());
-			}
+			setReplaceAndStaticFlags();
+			// The initialization place can be chosen only when there is a value expression and
+			// it uses no locals.
+			IAParameters.setInitializationEnabled(changer.Expression != null && !changer.referencesLocal());
+		}
+		
+		/// <summary>
+		/// Sets the replace and static flags from the changer's answers. Each of them is forced on
+		/// and locked, left to the user, or forced off and locked.
+		/// </summary>
+		private void setReplaceAndStaticFlags()
+		{
+			var alwaysReplace = changer.shouldAlwaysReplace();
+			var replaceSelectable = !alwaysReplace && changer.canReplace();
+			IAParameters.setReplaceEnabled(replaceSelectable);
+			if (!replaceSelectable)
+			{
+				IAParameters.Replace = alwaysReplace;
+			}
+			
+			var alwaysStatic = changer.shouldBeStatic();
+			var staticSelectable = !alwaysStatic && changer.canBeStatic();
+			IAParameters.setStaticEnabled(staticSelectable);
+			if (!staticSelectable)
+			{
+				IAParameters.setStatic(alwaysStatic);
+			}
+		}
+		
+		/// <summary>
+		/// Searches the usages of the selected expression again when the initialization chosen now
+		/// needs another scope than the last search had. A variable-based changer is kept, because
+		/// its usages do not depend on the initialization.
+		/// </summary>
+		private void refreshChanger()
+		{
+			if (!(changer is IntroduceAttributeChangerExpr) || searchedMethodOnly == isMethodScope())
+			{
+				return;
+			}
+			
+			changer = createChanger(selectedExpression);
+			setReplaceAndStaticFlags();
+		}
+		
+		private bool isMethodScope()
+		{
+			return IAParameters.getInitialization() == IntroduceAttributeParameters.Initialization.CURRENT_METHOD;
 		}
 		
 		/// <summary>
@@ -217,9 +242,12 @@
 			
 			var searcher = new ExpressionSearcher();
 			
-			// The search scope depends on the initialization set when init runs: CURRENT_METHOD
-			// searches only the top-most code block; the other options search the whole class.
-			if (IAParameters.getInitialization() == IntroduceAttributeParameters.Initialization.CURRENT_METHOD)
+			// The search scope depends on the initialization: CURRENT_METHOD searches only the
+			// top-most code block; the other options search the whole class. The choice is kept so
+			// that refreshChanger can tell when another search is needed.
+			selectedExpression = expr;
+			searchedMethodOnly = isMethodScope();
+			if (searchedMethodOnly)
 			{
 				searcher.search(expr, containingBlock);
 			}
@@ -236,6 +264,7 @@
 			var parameters = IAParameters;
 			try
 			{
+				refreshChanger();
 				// The field is never declared final here, and no anchor is passed.
 				changer.change(parameters.Name, parameters.Replace, false, parameters.isStatic(), parameters.Visibility, parameters.getInitialization(), null);
 			}
